GetFullHashAsString can give the same key to rows that hold different data. A value that moves from one field to its neighbour, such as a validity date entered as the end instead of the start, leaves the key unchanged, so comparing keys misses a real difference. The key also depends on the regional settings in force when it is built. Rows that differ in any field covered by the key should get different keys, whatever the culture. Missing and empty text should still count as equal, and fractions of a second should stay ignored. The key text may change, so earlier keys need not match.

GetFullHashAsString hands twelve field values to string.Concat and returns the result. Nothing goes between the values, and a null contributes nothing at all. The key is therefore only the run of characters left once the field boundaries have been erased, and two rows count as equal whenever those runs agree, even if the characters came from different fields.

The document fields show it most simply. Take a row with no permit data and no remarks, Nationalitate and Cetatenie both "ROMANA", document type 1, Serie "AB1", NumarAct "23456", and nothing in the last three fields. The present key is "ROMANAROMANA1AB123456". Correct the split to Serie "AB" and NumarAct "123456" and the key is again "ROMANAROMANA1AB123456". The correction is invisible to anyone comparing keys.

The dates are worse, because no odd split is needed. A row with DeLa set to 1 March 2015 and PanaLa null gives the same text as a row with DeLa null and PanaLa set to that day. The permit dates DSSDataInceputAutorizatie and DSSDataSfarsitAutorizatie sit side by side in the same way. A start and an end mean opposite things, and the managers that use this row test each of those dates for a value separately, so one being present without the other is a state the program expects.

There is a second weakness in the same expression. Concatenating a boxed DateTime formats it with the current culture. Within one process under one culture this is harmless, but the same row gives different text under different regional settings. A culture whose short date pattern carries a two-digit year would also fold dates a century apart into one text. A key meant to represent the row's contents should not depend on that.

The obvious repair is a separator between the values. I decide against it because Mentiuni, EliberatDe and the other strings are free text, and any character I choose could turn up inside one of them. Then the boundary is ambiguous again, only less often. Escaping the separator would work, but it needs a rule for the separator and another for the escape character, which is more to get wrong.

Writing the length of each value ahead of it has no such hole. Each part becomes its character count, a colon and the text. Reading from the left, the digits up to the first colon say exactly how many characters belong to the part, so a colon or a digit inside the text cannot be taken for a boundary. Since the number and order of the parts are fixed, two keys are equal only when every part is equal.

With the first example, the new key for Serie "AB1" and NumarAct "23456" is "0:0:0:0:6:ROMANA6:ROMANA1:13:AB15:234560:0:0:". For Serie "AB" and NumarAct "123456" it is "0:0:0:0:6:ROMANA6:ROMANA1:12:AB6:1234560:0:0:". They part ways at the length of the series. It is not pretty to read, but the key is there to be compared, not displayed.

For the validity dates, the row with only DeLa now ends in "19:2015-03-01 00:00:00" followed by "0:", while the row with only PanaLa ends in "0:" followed by "19:2015-03-01 00:00:00". An empty part still takes its place in the key, and that is what keeps the start and the end apart.

Null and empty strings need a deliberate choice. Today both add nothing, so a row with Mentiuni null matches a row with Mentiuni "". I keep that: both become "0:". One side of a comparison may well come from the database and the other from a form or an import, and those probably disagree on null against empty without anybody having changed anything. Giving null its own marker would be stricter, but it would report differences that mean nothing to a user.

Dates get a fixed layout, year first and down to the second, with the invariant culture. Stopping at seconds is intentional. The default formatting used now does not print fractions of a second, so two values that differ only there already match, and a datetime column rounds fractions anyway. A round-trip format would make a value read back from the database differ from the one that was written. The whole numbers go through the invariant culture too, which matters only for the negative sign, but then nothing in the key depends on the thread's settings.

The set of fields and their order stay as they are. The ids, PersoanaGuid and EsteCetateanStrain remain outside the key. Leaving out the ids makes sense, since a freshly entered row has to be able to match a stored one. Whether the foreign-citizen flag ought to count is a separate question about what makes two rows the same, and I do not want to settle it inside a repair of how the values are joined.

Every key changes its text, and that is the one effect a caller can notice directly. The signature and return type are the same, so code that builds two keys and compares them goes on working and merely stops missing differences. Code that kept old keys somewhere, or compared them with text assembled another way, would find no match. I think that is unlikely, given that the present text varies with the regional settings, but it has to be checked before release by looking at every caller of GetFullHashAsString.

Two field comments say that null adds no text to the hash key, once for the permit dates and once for the identity document's dates. Both become false, because a null now leaves an empty part behind, so they have to be reworded along with the comment inside the method. The formatting itself goes into three small private helpers, one each for text, dates and whole numbers, with the last two ending in the text one so that the length rule is written in a single place.

A test should pin down the pairs that collide today: the two Serie and NumarAct splits, DeLa alone against PanaLa alone, the same for the permit dates, and Nationalitate filled with Cetatenie null against the reverse. It should check that null and "" in Mentiuni still give equal keys, that two dates differing only in milliseconds do as well, and that a text containing a colon and digits cannot imitate a boundary. Last, building the key for one row under two different thread cultures should give identical text.

@@ -1,4 +1,6 @@
 using System;
+using System.Globalization;
+using System.Text;
 
 namespace WinSal.Classes.DataMapper.Revisal
 {
@@ -9,6 +11,16 @@
     {
         #region Declarations
 
+        /// <summary>
+        /// Layout of the dates in the hash key. It stops at whole seconds, so values that differ
+        /// only in fractions of a second give the same key.
+        /// </summary>
+        private const string HashDateFormat = "yyyy-MM-dd HH:mm:ss";
+        /// <summary>
+        /// Stands between the length of a value and the value itself in the hash key.
+        /// </summary>
+        private const char HashLengthMark = ':';
+
         private int myIdDatePersonale;
         private int myIdActIdentitate;
         private Guid myPersoanaGuid;
@@ -26,7 +38,8 @@
         private bool myEsteCetateanStrain = false;
         /// <summary>
         /// Nullable so that a missing permit date is kept apart from DateTime.MinValue. In the hash
-        /// key, null adds no text.
+        /// key, null is written as an empty part, so a row with only a start date differs from a
+        /// row with only an end date.
         /// </summary>
         private System.Nullable<DateTime> myDSSDataInceputAutorizatie;
         private System.Nullable<DateTime> myDSSDataSfarsitAutorizatie;
@@ -39,8 +52,8 @@
         private string myNumarAct;
         private string myEliberatDe;
         /// <summary>
-        /// The identity document's validity dates may be null. In the hash key, null adds no text,
-        /// just as in the permit dates.
+        /// The identity document's validity dates may be null. In the hash key, null is written as
+        /// an empty part, just as in the permit dates.
         /// </summary>
         private System.Nullable<DateTime> myDeLa;
         private System.Nullable<DateTime> myPanaLa;
@@ -221,12 +234,27 @@
         /// </summary>
         public string GetFullHashAsString()
         {
-            // Values are joined with no separator, and a null value adds nothing, so only the
-            // combined text is compared. Dates are formatted with the current culture. The ids,
+            // Every value is written with its length in front, so text that moves from one field to
+            // the next changes the key. Nothing here depends on the current culture. The ids,
             // PersoanaGuid and EsteCetateanStrain are not included, so changing only those leaves
             // the key unchanged. Reordering or adding fields changes every key, so keys built
             // before the change will no longer match.
-            return string.Concat(new object[] { myDSSDataInceputAutorizatie, myDSSDataSfarsitAutorizatie, myDSSTipAutorizatie, myMentiuni, myNationalitate, myCetatenie, myTipActIdentitate, mySerie, myNumarAct, myEliberatDe, myDeLa, myPanaLa });
+            StringBuilder key = new StringBuilder();
+
+            AppendHashDate(key, myDSSDataInceputAutorizatie);
+            AppendHashDate(key, myDSSDataSfarsitAutorizatie);
+            AppendHashNumber(key, myDSSTipAutorizatie);
+            AppendHashText(key, myMentiuni);
+            AppendHashText(key, myNationalitate);
+            AppendHashText(key, myCetatenie);
+            AppendHashNumber(key, myTipActIdentitate);
+            AppendHashText(key, mySerie);
+            AppendHashText(key, myNumarAct);
+            AppendHashText(key, myEliberatDe);
+            AppendHashDate(key, myDeLa);
+            AppendHashDate(key, myPanaLa);
+
+            return key.ToString();
         }
 
         /// <summary>
@@ -240,6 +268,47 @@
             return "PersoaneDatePersonaleRow: Nationalitate=" + myNationalitate + ", TipIdentitate=" + this.TipActIdentitateAsText + "";
         }
 
+        /// <summary>
+        /// Adds one text value to the hash key as length, mark and text.
+        /// Null and the empty string both give a part of length 0.
+        /// </summary>
+        private static void AppendHashText(StringBuilder key, string value)
+        {
+            string text = value ?? string.Empty;
+
+            // The length says where the value ends, so the text itself may hold any character,
+            // the mark included.
+            key.Append(text.Length.ToString(CultureInfo.InvariantCulture));
+            key.Append(HashLengthMark);
+            key.Append(text);
+        }
+
+        /// <summary>
+        /// Adds one date to the hash key, or an empty part if there is no date
+        /// </summary>
+        private static void AppendHashDate(StringBuilder key, System.Nullable<DateTime> value)
+        {
+            string text = null;
+            if (value.HasValue)
+            {
+                text = value.Value.ToString(HashDateFormat, CultureInfo.InvariantCulture);
+            }
+            AppendHashText(key, text);
+        }
+
+        /// <summary>
+        /// Adds one whole number to the hash key, or an empty part if there is no number
+        /// </summary>
+        private static void AppendHashNumber(StringBuilder key, System.Nullable<int> value)
+        {
+            string text = null;
+            if (value.HasValue)
+            {
+                text = value.Value.ToString(CultureInfo.InvariantCulture);
+            }
+            AppendHashText(key, text);
+        }
+
         #endregion // Support
     }
 
